A word-wrapping UILabel measures itself against a different width than it paints with. Given a limited width, measuring wraps the text across all of it, while painting beside an image first sets aside the text padding, the image and the spacing. The reported size can therefore be a line too short for what is drawn, and wider than the width offered. Measuring and painting should wrap at the same width, including when hardly any room is left for text. Labels with word wrap off, and measurements with unlimited width, must keep their current sizes.

The label works out how wide its text may run in two separate places, and the two disagree. MeasureContentSize takes parentSize.Width as it stands and hands it to MeasureTextSize as the wrap width. OnDrawImageAndText starts from rect.Width, takes off the horizontal padding and, when the image sits before or after the text, also takes off the image width and TextImageSpacing. Only the second one reflects the room the text really has.

The cause is partly one of order. MeasureContentSize measures the text first and looks at the image afterwards, so at the moment it picks a wrap width it has no idea how much the image will take. MeasureTextSize then adds the padding on top of text that has already used the full width. Nothing in that sequence can give the padding or the image their share of the limit.

A concrete case shows it. Say the width is 200, the horizontal padding 10, the image 16x16 before the text, the spacing 4, and the text 185 wide and 16 high on one line. Today measuring wraps at 200, so the text stays on one line and contributes 16 of height. Painting computes 200 - 10 - 20 = 170, so the same text breaks into two lines, about 32 high. Whoever lays out the label from the measured size reserves half of what the text needs.

With a shared calculation both sides arrive at 170. Measuring then sees two lines as well, and the text block, padding included, is at most about 180 wide, which leaves exactly the 20 that the image and spacing need inside the 200 on offer. The height goes up and the width comes back within the limit, which is what a caller passing a limited width is asking for.

Padding alone is enough to trigger the fault, with no image at all. With width 200, horizontal padding 10 and text 195 wide, measuring today keeps one line and reports 205 once the padding is added. Afterwards the limit for the text is 190, so the text wraps and the result fits. I want the no-image path to go through the same calculation, with an empty image size standing for no image.

I put the arithmetic in one private method, GetTextWrapWidth, that takes the available width and the image size. The simpler move would be to copy the subtraction from the painting code into MeasureContentSize, but two copies of this sum are how the two could drift apart again. Moving in the other direction, letting painting wrap at the full width, would only let the image and text together outgrow the area, so the painting rule is the one to keep.

MeasureContentSize then has to find the image size before it measures the text. I keep the existing choice between the image list's ImageSize and the size of Image, and let a label with neither fall through with an empty imageSize where it returns early today. The text is measured after that, still only if DisplayText is not empty, and the code that combines the two sizes runs only when there is an image. The spacing variable moves down to where it is used.

Two kinds of width are not real limits and should pass through untouched. A width of 0 or less already means no wrap limit to MeasureTextSize, and Int32.MaxValue is the natural way to ask for an unrestricted size. Taking padding off Int32.MaxValue would probably give the same answer, but it hands the text measurement a value it does not receive now for no benefit, so I return it as is. Auto-sizing probably relies on that value, and this keeps its results where they are.

The awkward case is an area too narrow for its own padding and image. With width 15, padding 10, image 16 and spacing 4 the remainder is -15. Today painting passes that negative number straight to GraphicsEx.MeasureString, while measuring passes 15. If I let the negative value through, the measuring side would read it as no limit and report one long line, which is the opposite of what a cramped label should do.

So the shared method never returns less than 1 for a real, positive width. Both sides then wrap as tightly as they can and agree on it. The price is a tall measured size for such a label, but a very small limit already produces that today, and it is more honest than pretending the text fits on one line.

Measuring the string itself is also repeated. MeasureTextSize chooses between the overload with a width and the one without three times, once for each Graphics it may use, and painting makes a similar choice from WordWrap. I fold these into one small static method, MeasureRawText, where 0 or less selects the overload without a width. Painting then passes 0 when word wrap is off, and the meaning of the number is the same everywhere. It takes the font as an argument because painting uses ActualDrawObjects.Font while MeasureTextSize resolves its own, and I do not want to change which font either side uses.

With word wrap off the outcome does not move: measuring still passes 0 and painting still reaches the overload without a width. Where the image is above or below the text, only the padding comes off, because the image takes no horizontal room from the text there. Overlay is treated the same way on the measuring side.

One difference remains, and I leave it alone. MeasureContentSize looks at the normal image, while painting receives whichever image its caller hands it. If a focused or disabled image has another width, the two wrap widths can still differ by that amount. Measuring per state could make a label change size when it gains focus, which is a separate decision. UIComboBox and UIProgressBar derive from UILabel; the progress bar calls OnDrawImageAndText directly, and its call is unaffected because that signature stays.

Tests should pin the measured size at a limited width, since that is where results change. One case needs an image before the text plus padding and spacing, with text that fits the full width but not the reduced one, expecting more than one line and a width within the limit. A second should use padding only. Others should hold the size steady with WordWrap off and with Int32.MaxValue, and check that a width smaller than padding plus image still yields a wrapped, finite size. Exact pixel heights depend on the font, so comparing against a plain label measured at the reduced width is sturdier than fixed numbers.

@@ -801,7 +801,42 @@
 		}
 
 		/// <summary>
-		/// Measures str, with padding added. A width of 0 or less means no wrap limit.
+		/// Returns the width left for wrapped text in an area of the given width. Padding is taken
+		/// off and, when image and text are side by side, so are the image and the spacing. An
+		/// empty imageSize means there is no image.
+		/// </summary>
+		private int GetTextWrapWidth(int width, Size imageSize)
+		{
+			// These widths stand for no limit, so there is nothing to take off.
+			if (width <= 0 || width == Int32.MaxValue)
+				return width;
+
+			// Example: width 200, horizontal padding 10, image 16 and spacing 4 leave 170.
+			int wrapWidth = width - m_textPadding.Horizontal;
+			if (!imageSize.IsEmpty)
+			{
+				TextImageRelation relation = m_stateImages.TextImageRelation;
+				if (relation == TextImageRelation.ImageBeforeText || relation == TextImageRelation.TextBeforeImage)
+					wrapWidth -= imageSize.Width + m_stateImages.TextImageSpacing;
+			}
+			// 0 or less would be read as no limit, so an area without room still wraps.
+			return Math.Max(1, wrapWidth);
+		}
+
+		/// <summary>
+		/// Measures str without padding. A width of 0 or less means no wrap limit.
+		/// </summary>
+		private static Size MeasureRawText(Graphics g, string str, Font font, int width)
+		{
+			if (width > 0)
+				return GraphicsEx.MeasureString(g, str, font, width, false);
+
+			return GraphicsEx.MeasureString(g, str, font, false);
+		}
+
+		/// <summary>
+		/// Measures str, with padding added. The width is for the text alone, as returned by
+		/// GetTextWrapWidth; 0 or less means no wrap limit.
 		/// </summary>
 		private Size MeasureTextSize(Graphics gx, string str, int width)
 		{
@@ -815,14 +850,7 @@
 			// control, then the nearest ancestor's control, then a screen context.
 			if (gx != null)
 			{
-				if (width > 0)
-				{
-					textSize = GraphicsEx.MeasureString(gx, str, font, width, false);
-				}
-				else
-				{
-					textSize = GraphicsEx.MeasureString(gx, str, font, false);
-				}
+				textSize = MeasureRawText(gx, str, font, width);
 			}
 			else
 			{
@@ -846,14 +874,7 @@
 					// by the caller is not disposed.
 					using (Graphics g = c.CreateGraphics())
 					{
-						if (width > 0)
-						{
-							textSize = GraphicsEx.MeasureString(g, str, font, width, false);
-						}
-						else
-						{
-							textSize = GraphicsEx.MeasureString(g, str, font, false);
-						}
+						textSize = MeasureRawText(g, str, font, width);
 					}
 				}
 				else
@@ -864,14 +885,7 @@
 					{
 						if (sg != null && sg.Graphics != null)
 						{
-							if (width > 0)
-							{
-								textSize = GraphicsEx.MeasureString(sg.Graphics, str, font, width, false);
-							}
-							else
-							{
-								textSize = GraphicsEx.MeasureString(sg.Graphics, str, font, false);
-							}
+							textSize = MeasureRawText(sg.Graphics, str, font, width);
 						}
 					}
 				}
@@ -892,19 +906,12 @@
 			// Measures the formatted text, not Text. Empty text contributes no size and no
 			// padding.
 			string dspTxt = this.DisplayText;
-			if (!String.IsNullOrEmpty(dspTxt))
-			{
-				// With NoWrap, width 0 tells MeasureTextSize to measure one unwrapped line.
-				int txtWidth = (this.m_privateLabelFlags & LabelInternalFlags.NoWrap) != 0 ? 0 : parentSize.Width;
-				textSize = MeasureTextSize(gx, dspTxt, txtWidth);
-			}
 
 			if (this.m_stateImages != null)
 			{
 				//only image from state Image
 				Image img = this.Image;
 				int imageIndex = this.ImageIndex;
-				int txtImgSpac = this.m_stateImages.TextImageSpacing;
 
 				// An image list entry wins when the index is in range, and then the list's common
 				// ImageSize is used. Otherwise the Image itself is measured.
@@ -916,12 +923,21 @@
 				{
 					imageSize = img.Size;
 				}
-				else
-				{
-					//no image
-					return textSize;
-				}
-				//image
+			}
+
+			// The wrap width depends on the image, so the text is measured once the image size is
+			// known.
+			if (!String.IsNullOrEmpty(dspTxt))
+			{
+				// With NoWrap, width 0 tells MeasureTextSize to measure one unwrapped line.
+				int txtWidth = this.WordWrap ? GetTextWrapWidth(parentSize.Width, imageSize) : 0;
+				textSize = MeasureTextSize(gx, dspTxt, txtWidth);
+			}
+
+			//image
+			if (!imageSize.IsEmpty)
+			{
+				int txtImgSpac = this.m_stateImages.TextImageSpacing;
 				if (this.m_stateImages.TextImageRelation == TextImageRelation.Overlay)
 				{
 					// Overlay takes the larger of the two sizes in each direction. Example: text
@@ -1106,19 +1122,10 @@
 					Size totalSize;
 					Font font = this.ActualDrawObjects.Font;
 
-					// When wrapping, the wrap width leaves room for padding and, if side by side,
-					// the image and spacing. Example: width 200, horizontal padding 10, image 16
-					// and spacing 4 wrap the text at 170.
-					if (this.WordWrap)
-					{
-						int textMaxWidth = rect.Width - this.m_textPadding.Horizontal;
-						if (imgRel == TextImageRelation.ImageBeforeText || imgRel == TextImageRelation.TextBeforeImage)
-							textMaxWidth -= fullimageSize.Width + txtImgSpac;
-
-						textSize = GraphicsEx.MeasureString(e.Graphics, txt, font != null ? font : DefaultFont, textMaxWidth, false);
-					}
-					else
-						textSize = GraphicsEx.MeasureString(e.Graphics, txt, font != null ? font : DefaultFont, false);
+					// Uses the same wrap width rule as MeasureContentSize, so the text breaks here
+					// the way it was measured. Width 0 means one unwrapped line.
+					int textMaxWidth = this.WordWrap ? GetTextWrapWidth(rect.Width, fullimageSize) : 0;
+					textSize = MeasureRawText(e.Graphics, txt, font != null ? font : DefaultFont, textMaxWidth);
 
 					// Padding counts as part of the text block so the block is aligned with it. It
 					// is taken off again before drawing.
